The type converter on DefaultableInteger only does half the job. It reads text, but it cannot describe a value to a form designer for code generation. It also writes text in the current culture even when another one is requested, so a negative number may not read back. A property grid gives no hint that "Default" is a choice, and a plain int is refused even though code can assign one directly. Values should survive all these routes, set or default, while ToString, the accepted text and existing parse errors stay as they are.

The converter nested in DefaultableInteger overrides CanConvertFrom and ConvertFrom and nothing in the other direction. Reading is handled with care: the text is trimmed, an empty string or "Default" in any case gives the default, and anything else goes to int.Parse with the culture that was passed in. Writing is left to the TypeConverter base class, which knows nothing about this type.

The first consequence concerns culture. For a value that does not implement IFormattable, the base ConvertTo to string simply calls ToString, and ToString here formats the integer with the current culture. The culture argument is ignored on the way out but honoured on the way in. For most values that is harmless, because the digits come out the same. For negative ones it is not, because the negative sign belongs to the culture.

Take new DefaultableInteger( -5 ) while the current culture uses "~" as its negative sign, and convert it to a string with the invariant culture. At present the result is "~5". Handing that back to ConvertFrom with the invariant culture reaches int.Parse, which throws a FormatException. With the requested culture used for formatting, the text is "-5" and it reads back as a set value of -5. An invariant round trip is just what code that stores converter text relies on, so this is more than cosmetic.

The second consequence is code generation. A designer that writes source for a property value asks the converter for an InstanceDescriptor, and the base class does not support that destination. Today CanConvertTo answers false for it and ConvertTo throws NotSupportedException. The designer then probably has to fall back to some other form of serialization or give up, although the type has an obvious expression for both of its states.

Those expressions already exist. A set value is the public constructor with one int, and the default is the static Default property. So a value of 3 is described by the constructor with the argument 3, and an unset value by the Default property with no arguments. Invoking either descriptor gives back a value equal to the one that was described.

I considered describing the default through the constructor too, but that would be wrong: new DefaultableInteger( 0 ) is a set zero, not the default. The isSet flag is the whole point of the type, and equality compares it. The parameterless struct constructor would be an awkward member to look up by reflection, whereas Default is a static readable property, which InstanceDescriptor accepts directly, and the generated source says what it means.

Looking those two members up by reflection creates a dependency the compiler does not check. If someone made the constructor internal or renamed the property, GetConstructor or GetProperty would return null and the failure would only appear at design time. I want the comments on both members to say they must stay public and keep their shape, since that is where a maintainer would be about to change them.

Third, the property grid. The grid can edit the value as text, but nothing tells the user that "Default" may be typed. A converter can offer standard values, and the one value worth offering is the default. The list must not be exclusive, otherwise the grid would stop accepting typed integers, so I state that explicitly rather than relying on what the base class returns.

Fourth, an int. The implicit operator lets code write an int wherever a DefaultableInteger is expected, but a caller going through the converter with a boxed int gets NotSupportedException from the base. Accepting int in CanConvertFrom and ConvertFrom mirrors the operator: 7 becomes a set 7, and 0 becomes a set 0, never the default. I leave out the opposite conversion to int, because the default has no integer of its own and reporting 0 would quietly lose the distinction.

For the text itself I want one private method that takes a culture, used by both ToString and the converter. ToString passes the current culture, so its result stays what it is now, including "Default" for an unset value. Implementing IFormattable on the struct would also make the base class respect the culture, but it would add public surface and require deciding what format strings mean for a default. That is more than the problem needs.

The word "Default" is both written by ToString and recognised by ConvertFrom, and the two must match for the round trip to work. A single private constant holds them together. The property name passed to GetProperty happens to be the same word, but it is a member name rather than display text, so it stays a separate literal; otherwise changing the display text would break the descriptor.

Some things must not move. Trimming, the case-insensitive comparison and the empty string keep their meaning, and a bad entry such as "abc" still fails with the exception int.Parse throws. Any destination type other than string or InstanceDescriptor goes to the base, as does a value that is not a DefaultableInteger, so a null or foreign value is handled exactly as it is now. The converter stays internal and is reached through the TypeConverter attribute.

As for callers, the InterTabSpacing property on the tab settings is of this type, and its owner checks IsDefault and resets to DefaultableInteger.Default. None of that is affected, since no existing member changes its signature. An owner that treats a default as nothing to serialize probably never asks for a descriptor of the unset value, but the converter should still answer correctly when something does.

Tests should obtain the converter through TypeDescriptor.GetConverter. They should pin the negative round trip with a cloned culture whose negative sign differs from the invariant one, in both directions. They should invoke the descriptors for 3, for 0 and for the default, and check equality, above all that a set 0 does not come back as the default. A boxed 0 should convert to a set value, and "Default", "" and " 12 " should still read as before. Finally, the standard values should contain only the default and not be exclusive. How a designer then lays out the generated source still has to be checked by hand in a form.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 
 namespace Infragistics.Win
@@ -11,11 +12,15 @@
 	[ TypeConverter( typeof( DefaultableInteger.Converter ) ) ]
 	public struct DefaultableInteger
 	{
+		// The text that stands for the default, both when written and when read.
+		private const string DefaultText = "Default";
+
 		private int value;
 		private bool isSet;
 
 		/// <summary>
-		/// Constructor: a set value.
+		/// Constructor: a set value. The converter looks this constructor up by reflection to describe
+		/// a set value to a designer, so it has to stay public and take a single int.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public DefaultableInteger( int value )
@@ -25,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// The default (unset) value.
+		/// The default (unset) value. The converter looks this property up by name to describe
+		/// the default to a designer, so it has to stay public and keep its name.
 		/// </summary>
 		public static DefaultableInteger Default
 		{
@@ -102,21 +108,38 @@
 		/// </summary>
 		public override string ToString( )
 		{
-			return this.isSet ? this.value.ToString( ) : "Default";
+			return this.ToText( CultureInfo.CurrentCulture );
+		}
+
+		/// <summary>
+		/// Returns "Default" or the value, formatted for the given culture.
+		/// </summary>
+		/// <param name="culture">The culture, or null for the current one.</param>
+		private string ToText( CultureInfo culture )
+		{
+			return this.isSet ? this.value.ToString( culture ) : DefaultText;
 		}
 
 		/// <summary>
 		/// Lets a property grid edit the value as text: "Default" (or empty) for the default, an integer otherwise.
+		/// The default is also offered as a standard value. An int converts to a set value, and a designer
+		/// can get an InstanceDescriptor to generate code for either state.
 		/// </summary>
 		internal class Converter : TypeConverter
 		{
 			public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
 			{
-				return typeof( string ) == sourceType || base.CanConvertFrom( context, sourceType );
+				return typeof( string ) == sourceType ||
+					typeof( int ) == sourceType ||
+					base.CanConvertFrom( context, sourceType );
 			}
 
 			public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
 			{
+				// Same as the implicit operator: an int is always a set value, even 0.
+				if ( value is int )
+					return new DefaultableInteger( (int)value );
+
 				string text = value as string;
 
 				if ( null == text )
@@ -124,7 +147,60 @@
 
 				text = text.Trim( );
 
-				return 0 == text.Length || string.Equals( text, "Default", StringComparison.OrdinalIgnoreCase ) ? Default : new DefaultableInteger( int.Parse( text, culture ) );
+				return 0 == text.Length || string.Equals( text, DefaultText, StringComparison.OrdinalIgnoreCase ) ? Default : new DefaultableInteger( int.Parse( text, culture ) );
+			}
+
+			public override bool CanConvertTo( ITypeDescriptorContext context, Type destinationType )
+			{
+				return typeof( InstanceDescriptor ) == destinationType || base.CanConvertTo( context, destinationType );
+			}
+
+			public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+			{
+				if ( value is DefaultableInteger )
+				{
+					DefaultableInteger setting = (DefaultableInteger)value;
+
+					// Use the requested culture, since ConvertFrom parses with it.
+					if ( typeof( string ) == destinationType )
+						return setting.ToText( culture );
+
+					if ( typeof( InstanceDescriptor ) == destinationType )
+						return CreateInstanceDescriptor( setting );
+				}
+
+				return base.ConvertTo( context, culture, value, destinationType );
+			}
+
+			public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive( ITypeDescriptorContext context )
+			{
+				// Any integer can still be typed in.
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+			{
+				return new StandardValuesCollection( new DefaultableInteger[] { Default } );
+			}
+
+			/// <summary>
+			/// Describes the default by the static Default property, and a set value by the constructor.
+			/// </summary>
+			private static InstanceDescriptor CreateInstanceDescriptor( DefaultableInteger setting )
+			{
+				Type type = typeof( DefaultableInteger );
+
+				if ( setting.IsDefault )
+					return new InstanceDescriptor( type.GetProperty( "Default" ), null );
+
+				return new InstanceDescriptor(
+					type.GetConstructor( new Type[] { typeof( int ) } ),
+					new object[] { setting.Value } );
 			}
 		}
 	}
